The playback screen has no way to step to the next or previous episode. The viewer has to find and tap the right entry in the episode strip, which is awkward for a long series watched in order. Provide next and previous episode actions that scene buttons can be hooked to. They should keep the strip in step, do nothing past either end, and never mix episodes of two albums.

An episode change currently ends by reporting the time watched under the previous index and then storing the new one with SetPlayIndex. That stored index is all a relative step needs, since the neighbour is simply one position up or down in mSetsList. What is missing is an entry point that does this arithmetic, because the existing path wants a specific episode to be handed in. I add two public click handlers, one per direction, over a single private method that takes the step.

I route the step through SwitchSets instead of loading the address directly. The order there matters: the watch time is reported while GetPlayIndex still returns the old position, and only then is the index replaced. A second copy of that sequence could easily drift. A tap on the strip probably highlights its own entry, but a step comes from outside the strip, so after switching I also call MoveTo and SetSelected on hScroller with the new index.

The subtle part is the album. mSetsList is filled only when the episode request answers, inside the branch that requires a non-empty list. GetPlayIndex, as far as I can tell, is keyed by the current album, which probably changes before that answer arrives. A press in that gap would combine the new album's index with the old album's episodes. I therefore remember, in the same place where mSetsList is assigned, which album id the list was requested for, and the step is ignored unless that id equals GetId. Emptying the list at the start of a request would also close the gap, but it would disturb taps on a strip that still shows the old entries, so I prefer the extra field. The count is tested before GetId is called, because with no episodes loaded there may be no album to read an id from.

Take ten episodes and a stored index of 3. Today the only route to index 4 is picking that entry; with the new handlers, next plays index 4 and previous plays index 2. At index 9, next computes 10, which is not below the count of 10, so it returns without reloading or reporting anything. At index 0, previous computes -1 and returns likewise. I stop at the ends instead of wrapping round, because jumping from the last episode to the first would surprise someone watching in order. If the list belongs to album 12 while album 30 is current, both handlers do nothing until the episodes of 30 arrive.

A test should pin down both ends, a normal step each way with the strip selection following, a press before any list has loaded, and a press between an album change and its answer. The buttons themselves still have to be placed in the scene and hooked to the handlers; until then viewers notice no difference.

@@ -78,6 +78,11 @@
 	/// While true, HideListView returns at once, so the hide countdown is paused.
 	/// </summary>
 	private bool mIsShowDialog;
+	/// <summary>
+	/// Album id that mSetsList was loaded for; it differs from GetId while another album's episodes
+	/// are still being fetched.
+	/// </summary>
+	private int mSetsAlbumId;
 	/******************************data***********************************/
 
 	/******************************WebView***********************************/
@@ -394,6 +399,7 @@
             {
                 
                 mSetsList = listBean.list;
+                mSetsAlbumId = id;
 				// mTempSetsId is not reset here, so later loads search for it too; the position
 				// found is stored for the album.
 				if (mTempSetsId > 0) {
@@ -631,6 +637,34 @@
 		SetPlayIndex (index);
 	}
 
+	//下一集
+	public void NextSetsButtonClick()
+	{
+		StepSets (1);
+	}
+
+	//上一集
+	public void PreviousSetsButtonClick()
+	{
+		StepSets (-1);
+	}
+
+	private void StepSets(int step)
+	{
+		// The count is tested first because GetId needs a loaded album; a list that belongs to
+		// another album is ignored until the new episodes arrive.
+		if (mSetsList.Count == 0 || mSetsAlbumId != GetId ()) {
+			return;
+		}
+		int index = GetPlayIndex () + step;
+		if (index < 0 || index >= mSetsList.Count) {
+			return;
+		}
+		SwitchSets (mSetsList [index]);
+		hScroller.MoveTo (index);
+		hScroller.SetSelected (index);
+	}
+
 	/**
 	*推荐页面的按钮跳转
 	*/
